In C source tabs, the number highlighting only knows plain decimal digits and lower-case 0x hex. Ordinary C constants such as 10UL, 0xFFu, 0X1F, 1.5e-3 and 2.0f are not described as numbers, so they are left partly or wholly uncoloured, which makes a mistyped constant harder to spot. Please have the C highlighting recognise complete integer and floating constants, including suffixes, exponents and either case of the hex prefix. eTPU assembly should accept the upper-case hex prefix as well, but no C-only forms. DFI highlighting and the null result for an invalid file name stay as they are.

The node list is where numbers get their colour, and its entries are regular expressions rather than fixed words. For C, which is also the list for every type that is neither eTPU assembly nor DFI, there are exactly two entries: one for a run of decimal digits and one for a lower-case 0x followed by hex digits. The comment above them says the same. That covers 42 and 0x1F and little else that C allows as a constant.

The cause is simply that the vocabulary is too small. C lets an integer carry u, l or ll suffixes, lets the hex prefix be written 0X, and has floating constants with a fraction, an exponent and an f or l suffix. None of these is described by the two entries, so the highlighter has no way to see such a constant as one token, however it applies the patterns.

How it applies them matters for the details, and that still has to be checked. The order of the present entries is a hint: the digits pattern stands before the hex one, and without some word boundary it would take the 0 of 0x1F and stop there. So the highlighter probably wraps the entries in word boundaries. I want patterns that behave well in that case and also when they are tried in order with no boundary.

Take 10UL. Under the present entries the digits pattern matches 10, but with word boundaries the match fails, because U follows directly, and the whole constant stays plain. Without boundaries only 10 is coloured. With an integer pattern of digits plus an optional suffix, the match is 10UL in both cases.

Take 1.5e-3 as the second example. Today, with boundaries, the 1 is coloured, the dot is not, 5e is skipped because the 5 runs into a letter, and the 3 is coloured on its own. The new decimal floating pattern reads digits, a dot, optional digits and an optional exponent with a sign, so it covers 1.5e-3 from end to end.

Order is the one thing that can quietly spoil this. If the plain integer pattern comes first and nothing anchors it, 1.5 is cut off after the 1. I therefore put the forms with more structure first: hex floating, hex integer, decimal with a dot, leading dot, exponent without a dot, and finally the plain integer. With word boundaries the order costs nothing, since a short match that does not end on a boundary is rejected and the next alternative is tried.

I could write each of the six as one long literal inside the existing branch, but the suffix and exponent pieces repeat, and a slip in one copy would be hard to see. Small private constants for the digits, prefix, suffixes and exponents let each entry read like the grammar it stands for. A private method returns the assembled C list, which keeps the branch to one line. It builds a new array on every call, just as the branch does now, so a caller that alters its copy affects nobody else.

The integer suffix deserves care. C allows u before or after the length part, and it allows ll or LL but not a mixed lL. The pattern spells out both orders and lists ll and LL before the single letter, so 7ull, 7LLU and 7lu match completely. With boundaries 7lL does not match at all, which is a useful visual hint that something is wrong.

Hex floating constants are rare, yet they belong to the same family. The binary exponent is mandatory there, so the pattern insists on p or P. That keeps it from competing with 0x1F, which falls through to the hex integer entry. A constant such as 0x1E+1 is also safe, because the hex integer pattern has no exponent part and stops before the plus sign.

Two awkward spellings remain if the highlighter does use word boundaries. In .5f after a space there is no boundary before the dot, so that constant stays plain, exactly as it does today. In 2. followed by a semicolon there is no boundary after the dot, so only the 2 is coloured, again as today. Solving those would mean changing how the patterns are wrapped, which is a different job. I still include both forms, since they are legal C and work where the match is not bounded.

A half-typed constant can look a little odd. While somebody has typed 1.5e and nothing more, a bounded match can settle on 1. because a boundary falls between the dot and the 5. Today the same text colours only the 1. It corrects itself as soon as the exponent is complete, so I do not think it justifies a more elaborate pattern.

For eTPU assembly I only widen the hex prefix. Its list holds X, decimal digits and 0x hex, and I have no basis for saying that the assembler takes C suffixes or floating constants, so colouring them as valid numbers could mislead. Reusing the same prefix and digit constants gives 0X1F the treatment 0x1F already has. I also move hex ahead of decimal there, for the same ordering reason as in C; the set of accepted text grows only by the upper-case prefix.

The syntax inside the new patterns stays with character classes, groups, optional parts and an escaped dot, all basic regular expression features. The groups do capture, so a highlighter that picks out groups by number would notice them; that is worth a quick check, though I think it unlikely. The validity check at the top of the method is untouched, so an invalid file name still gives null before any list is built. The comments that describe the old number forms need to change along with the lists.

A test should join the C entries with alternation inside word boundaries and require a full match for 42, 10UL, 7ull, 0X1F, 0xFFu, 1.5, 1.5e-3, 2.0f, 1e6 and 0x1.8p3. It should reject 7lL and 0x. The same harness over the assembly list should accept 0X1F, 0x1F and X and refuse 10UL. It is also worth running the C entries unanchored over 1.5e-3 and 0x1F and checking that the first match is the whole constant, since that pins the order.

@@ -3,6 +3,10 @@
  * highlighter uses. The type argument picks the list: SourceAsmETpu, SourceAsm816 (DFI), or the C list for
  * every other type. Both methods first check the tab's file name and return null when it is not
  * valid, so callers must handle a null list.
+ *
+ * Node list entries are regular expressions. The ones for numbers are put together from the
+ * pattern constants at the top of the class. C gets every integer and floating constant form,
+ * eTPU assembly only plain decimal and hex numbers.
  */
 using System.Windows.Forms;
 using System.Text;                      // StringBuilder
@@ -11,6 +15,28 @@
 {
     class SourceFile : EditableFile
     {
+        // Building blocks for the number patterns in the node lists.
+        private const string Digits = "[0-9]+";
+        private const string OptionalDigits = "[0-9]*";
+        private const string HexDigits = "[0-9a-fA-F]+";
+        private const string OptionalHexDigits = "[0-9a-fA-F]*";
+        private const string DecimalPoint = "\\.";
+
+        // C accepts both 0x and 0X.
+        private const string HexPrefix = "0[xX]";
+
+        // Optional C integer suffix: u and l (or ll) in either order. The two letters of ll must
+        // have the same case, so lL is not accepted.
+        private const string IntegerSuffix = "([uU](ll|LL|[lL])?|(ll|LL|[lL])[uU]?)?";
+
+        // Optional C floating suffix.
+        private const string FloatSuffix = "[fFlL]?";
+
+        // Exponents: e for decimal constants, p for hex floating constants. The exponent digits
+        // are decimal in both cases.
+        private const string DecimalExponent = "[eE][+-]?" + Digits;
+        private const string BinaryExponent = "[pP][+-]?" + Digits;
+
         public SourceFile(TabPage tabPage, FileName fileName, TabControl defaultTabControl)
             : base(tabPage, fileName, EditableFileType.Source, TabPageMgr.TabType.Source, defaultTabControl)
         {
@@ -91,6 +117,9 @@
             return list;
         }
 
+        // Returns regular expressions, not plain words. In the eTPU assembly and C lists the longer
+        // number forms come before the plain decimal one, so that trying the entries in order does
+        // not stop at the leading digits of a longer constant.
         public override string[] GetNodeList(UniversalFileType type)
         {
             FileName fileName = GetFileName();
@@ -103,10 +132,13 @@
 
             if (type == UniversalFileType.SourceAsmETpu)
             {
-                // X, decimal numbers and 0x hex literals are shown as nodes.
+                // X, decimal numbers and hex literals (0x or 0X) are shown as nodes. Suffixes and
+                // floating constants are C forms and are left out here.
                 list = new string[] 
                 {
-                    "X", "[0-9]+", "0x[0-9a-fA-F]+"
+                    "X",
+                    HexPrefix + HexDigits,
+                    Digits
                 };
             }
             else
@@ -144,16 +176,41 @@
                 }
                 else
                 {
-                    // The default node list highlights only decimal and 0x hex numbers.
-                    list = new string[] 
-                {
-                    "[0-9]+",
-                    "0x[0-9a-fA-F]+"
-
-                };
+                    // The default node list highlights only numbers, in all the forms C allows.
+                    list = GetCNumberPatterns();
                 }
 
             return list;
+        }
+
+        // Patterns for the C integer and floating constants. The order matters, see GetNodeList.
+        // A new array is built on each call, so a caller may modify the one it gets.
+        private static string[] GetCNumberPatterns()
+        {
+            return new string[]
+            {
+                // Hex floating: 0x1p4, 0x1.8p-3f. The exponent is mandatory, which keeps this
+                // apart from the hex integers.
+                HexPrefix + HexDigits + "(" + DecimalPoint + OptionalHexDigits + ")?"
+                    + BinaryExponent + FloatSuffix,
+
+                // Hex integer: 0x1F, 0XFFul
+                HexPrefix + HexDigits + IntegerSuffix,
+
+                // Decimal floating with a point: 1.5, 2.0f, 1.5e-3, 2.
+                Digits + DecimalPoint + OptionalDigits
+                    + "(" + DecimalExponent + ")?" + FloatSuffix,
+
+                // Decimal floating that starts with the point: .5, .5e3f
+                DecimalPoint + Digits
+                    + "(" + DecimalExponent + ")?" + FloatSuffix,
+
+                // Decimal floating without a point: 1e6, 1E-6f
+                Digits + DecimalExponent + FloatSuffix,
+
+                // Decimal or octal integer: 42, 017, 10UL
+                Digits + IntegerSuffix
+            };
         }
     } // end class SourceFile
 } // end namespace DevTool
